On the product management page, a count tile whose request fails keeps showing the same ellipsis as a tile that is still waiting. The user cannot tell a slow reply from a failed one, and the page offers no way to ask again. Failed counts should look different from pending ones, and the page should say which ones are missing. The user should be able to reload just those counts in place, see that the reload is running, and be told how it ended. Counts that load normally should look as they do now.

The page shows four count tiles for product, category, brand and warehouse. When the component initialises it sends one list request per key, and each reply either writes a total into _counts or writes nothing. The tile then asks _counts for its key and shows the number if there is one and an ellipsis if there is not. So the page knows two states, while a request really has three: pending, loaded and failed.

The cause is the single success check in the loading lambda. When r.Success is false, the code moves straight on to the re-render and the outcome is forgotten. The re-render does happen, but it has nothing new to draw. The comment on _counts even says so: a failed fetch leaves the tile on the placeholder. The behaviour is deliberate, but it misleads anyone watching the tile, because an ellipsis reads as "wait a moment".

The second half of the gap is recovery. The loading code sits in OnInitializedAsync, which runs once per component instance, so nothing on the page can start it again. On a phone a request can easily fail for a few seconds and then work, and having to leave the page and come back just to get a number is clumsy.

I want to record failure per key, not per page. A page-wide error flag would be simpler, but the requests run concurrently and finish independently, so three tiles can be fine while one is not. A set of failed keys next to _counts fits the existing shape. Success writes to the dictionary, failure writes to the set, and a key in neither is still pending. No enum is needed, because the two collections already describe the three states.

Take one concrete load. The product request succeeds with a total of 1234, and the brand request comes back with Success false. Today the product tile shows 1,234 under an English culture, and the brand tile shows an ellipsis for as long as the page stays open. With the failed set in place, the product tile still shows 1,234. The brand tile shows an ellipsis only until its reply arrives, then a dash with "Not loaded" beneath it. Below the tiles, a line says the counts could not be loaded for the brand entry's plural name.

The retry goes in one button under the grid, not into the tiles. Each tile is already a button, so a second button nested inside it would be invalid markup. Making a tap mean "retry" on a failed tile and something else on a healthy one would make the same control unpredictable. A shared notice leaves what a tile does on a tap alone, and it can also name everything that is missing in one sentence. I build that sentence by walking the key list rather than the set, so the names always follow the order of the tiles, whichever reply fails first.

Retrying should request only the keys that failed. A full reload would repeat requests that already worked, and a later failure of one of those would leave a number and a failure mark on the same key. The handler therefore copies the failed keys to an array, clears the set and loads that array. Copying matters, because the loading lambda adds to the same set while the requests are being handled. Clearing also returns those tiles to the ellipsis, which is now accurate, since they are waiting again.

If the notice depended only on the failed set, it would vanish the moment the user taps retry and come back if the request fails again, which looks like a flicker. I add a _retrying flag, in the spirit of the existing _busy field, to keep the notice up. While it is true the text reads "Reloading counts…" and the button is disabled. I keep it separate from _busy, because that field is documented as belonging to the valuation refresh, and the two actions have no reason to block each other.

A quick double tap needs care. A second tap could reach the handler before the disabled state is drawn, find the set already emptied, load nothing and announce success while the first retry is still running. An early return when _retrying is set closes that. The success or error toast then looks only at the keys this retry asked for. If warehouse is still pending from the first load and fails during a retry of brand, the brand outcome is reported correctly and warehouse appears in the notice afterwards.

The notice can appear while other first requests are still pending. I think that is right: a failure is worth showing as soon as it is known, and the retry cannot duplicate a pending request, because a pending key is not in the failed set. It also fits the way the page re-renders after every reply instead of waiting for the slowest one.

The rendering is hand-written against RenderTreeBuilder, so sequence numbers need thought. Two new pieces of markup in the middle of the method would normally push every later number up. Instead I move the value block into its own region at 21, which frees 22 and 23, and give the notice a region at 23. A region has its own numbering space, so each helper counts from zero, and everything after the grid keeps its numbers. The numbers still rise in source order, which is what the renderer's diff relies on.

The list of keys is currently written out twice, once for drawing and once for loading, with a comment warning that the two must match. The notice would need it a third time. I make it one static array, so the warning is no longer needed. The loading code moves into a method that takes the keys to fetch, which lets the first load and the retry share one path, including the re-render after each reply. The first load still covers the same four keys in the same order.

I leave exceptions alone. The loading code relies on the Success property of the result, so transport errors probably arrive as failed results and not as throws. If a list call can throw, that would fault the first load today and would still do so, and catching it here would be a separate decision. The texts and classes for the notice reuse styles the page has, such as "muted small" and "btn btn-block", so no stylesheet work should be necessary.

Component tests should pin down the three states: an ellipsis before a reply, a formatted number after success, and the dash with "Not loaded" after failure. With category and warehouse failing, the notice should name both in tile order, and a retry should issue exactly two list calls. Holding one of those calls open should show the disabled button and the reloading text. Letting both succeed should remove the notice and raise the success toast, and letting one fail again should bring the notice back with only that name. A run where everything loads should show no notice at all.

@@ -1,10 +1,12 @@
 /*
  * Renders a product and inventory hub page with a row of four count tiles, two groups of
  * navigation tiles built from the fixed _groups table, and a maintenance button that recalculates
- * stock valuation. Counts start as placeholders and are loaded once in OnInitializedAsync through
- * the entity registry. Each successful result is stored in _counts and triggers a re-render, so
- * tiles fill in as replies arrive. The refresh button asks for confirmation, calls the inventory
- * service, and uses _busy to keep itself disabled while that call is pending.
+ * stock valuation. Counts start as placeholders and are first loaded in OnInitializedAsync through
+ * the entity registry. Each successful result is stored in _counts, each failed one in
+ * _failedCounts, and both trigger a re-render, so tiles settle as replies arrive. While any count
+ * has failed, a notice under the tiles names it and offers a retry that requests only the failed
+ * ones. The refresh button asks for confirmation, calls the inventory service, and uses _busy to
+ * keep itself disabled while that call is pending.
  */
 using System.Text.Json;
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
@@ -19,21 +21,37 @@
 /// <summary>
 /// The product family — the catalogue and what is in stock — gathered in one
 /// place. Each entry opens the generic record screens; counts are shown for
-/// products, categories, brands and warehouses.
+/// products, categories, brands and warehouses, and counts that fail to load
+/// can be requested again from the page.
 /// </summary>
 [Route("/product-management")]
 public class ProductManagement : ComponentBase
 {
     /// <summary>
-    /// Total record count per entity key, written only when a list call succeeds; a key with no
-    /// entry renders as an ellipsis, so a failed fetch leaves that tile on the placeholder.
+    /// Entity keys that have a count tile, in display order; the tiles, the requests and the
+    /// failure notice all work from this one list.
+    /// </summary>
+    private static readonly string[] CountKeys = ["product", "category", "brand", "warehouse"];
+    /// <summary>
+    /// Total record count per entity key, written only when a list call succeeds; a key found
+    /// neither here nor in _failedCounts is still pending and renders as an ellipsis.
     /// </summary>
     private readonly Dictionary<string, int> _counts = new();
+    /// <summary>
+    /// Entity keys whose latest list call failed; a retry empties the set before asking again, so
+    /// the tiles concerned go back to the pending placeholder.
+    /// </summary>
+    private readonly HashSet<string> _failedCounts = new();
     /// <summary>
     /// True only while the valuation refresh request is in flight; it is bound to the refresh
     /// button's disabled attribute.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True only while failed counts are being requested again; it keeps the notice on screen and
+    /// its button disabled until every retried request has answered.
+    /// </summary>
+    private bool _retrying;
 
     /// <summary>
     /// Each link carries a title, icon name, route, colour class and an optional fifth subtitle
@@ -87,10 +105,9 @@
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "grid-2");
-        // These keys must match the ones counted in OnInitializedAsync, or a tile never leaves its
-        // placeholder; each key is also the route segment under /m/, and its label is the
-        // registry's plural name.
-        foreach (var k in new[] { "product", "category", "brand", "warehouse" })
+        // Each key is also the route segment under /m/, and its label is the registry's plural
+        // name.
+        foreach (var k in CountKeys)
         {
             var def = Registry.Find(k);
             builder.OpenElement(13, "button");
@@ -104,15 +121,17 @@
             builder.AddContent(19, def.Plural);
             builder.CloseElement();
             builder.AddMarkupContent(20, "\n                ");
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "kpi-value");
-            // N0 adds group separators and drops decimals, so a total of 1234 shows as 1,234 under
-            // an English culture.
-            builder.AddContent(23, _counts.TryGetValue(k, out var count) ? count.ToString("N0") : "…");
-            builder.CloseElement();
+            // A region has its own sequence numbers, so the helper can count from zero.
+            builder.OpenRegion(21);
+            RenderCountValue(builder, k);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        builder.OpenRegion(23);
+        RenderCountNotice(builder);
+        builder.CloseRegion();
 
         foreach (var g in _groups)
         {
@@ -178,17 +197,87 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the value part of one count tile: the total once loaded, an ellipsis while pending,
+    /// or a dash with a short remark when the request failed.
+    /// </summary>
+    private void RenderCountValue(RenderTreeBuilder builder, string key)
+    {
+        var failed = _failedCounts.Contains(key);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "kpi-value");
+        // N0 adds group separators and drops decimals, so a total of 1234 shows as 1,234 under
+        // an English culture.
+        builder.AddContent(2, _counts.TryGetValue(key, out var count) ? count.ToString("N0") : failed ? "–" : "…");
+        builder.CloseElement();
+        if (failed)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "muted small");
+            builder.AddContent(5, "Not loaded");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Renders the line naming the counts that failed and the button that requests them again;
+    /// renders nothing when no count has failed and no retry is running.
+    /// </summary>
+    private void RenderCountNotice(RenderTreeBuilder builder)
+    {
+        if (_failedCounts.Count == 0 && !_retrying) return;
+
+        // Walking CountKeys instead of the set keeps the names in tile order.
+        var names = string.Join(", ", CountKeys.Where(k => _failedCounts.Contains(k)).Select(k => Registry.Find(k).Plural));
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "muted small mt-s");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, _retrying ? "Reloading counts…" : "Could not load the counts for: " + names + ".");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "btn btn-block");
+        builder.AddAttribute(6, "disabled", _retrying);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCountsAsync));
+        builder.OpenComponent<Icon>(8);
+        builder.AddComponentParameter(9, "Name", "refresh");
+        builder.CloseComponent();
+        builder.AddContent(10, " Retry counts");
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        // The four count requests run concurrently, and only Total is read from each result.
-        await Task.WhenAll(new[] { "product", "category", "brand", "warehouse" }.Select(async k =>
+        await LoadCountsAsync(CountKeys);
+    }
+
+    private async Task LoadCountsAsync(IEnumerable<string> keys)
+    {
+        // The count requests run concurrently, and each outcome is recorded under its own key.
+        await Task.WhenAll(keys.Select(async k =>
         {
             var r = await Registry.Find(k).List(null, 1, 1);
             if (r.Success) _counts[k] = r.Total;
+            else _failedCounts.Add(k);
             // Re-rendering after each reply lets every tile update as soon as its own request
             // finishes instead of waiting for the slowest one; this also runs when the call fails.
             await InvokeAsync(StateHasChanged);
         }));
+    }
+
+    private async Task RetryCountsAsync()
+    {
+        // A second tap can arrive before the disabled button is drawn.
+        if (_retrying) return;
+        // The keys are copied first because loading adds to the same set when a request fails again.
+        var keys = _failedCounts.ToArray();
+        _failedCounts.Clear();
+        _retrying = true;
+        await LoadCountsAsync(keys);
+        _retrying = false;
+        // Only the retried keys decide the toast; a first request may still be failing meanwhile.
+        if (keys.Any(k => _failedCounts.Contains(k))) { Toasts.Error("Some counts still could not be loaded."); return; }
+        Toasts.Success("Counts loaded");
     }
 
     private async Task RefreshValuationAsync()
